On the credits screen, people who hold the same role each get a row that repeats the role text, so a role such as marketing and PR is printed again beside every name that shares it. This reads as clutter and hides that these people belong together. In the sections whose roles are localized, neighbouring entries with the same role should show it once, on the first of their rows, with only the names on the rows that follow. Every person must still have a row, in the same order, and roles that differ from the one before must look as they do now.

Two sections of the credits take their roles as localization keys: the one filled from studioCredits and the one filled from tortaVelCredits. Each has its own loop, and both loops do the same thing: clone creditsItem under the section's parent, call Init with the name and the role, and activate the clone. Neither loop looks at the entry before, so the role is passed for every row whether or not the previous row has just shown it. The comment above the dictionaries says outright that roles may repeat and gives MarketingandPR as the case.

Take three neighbouring entries A, B and C, all with the role MarketingandPR. Under the present loop the calls are Init(A, MarketingandPR), Init(B, MarketingandPR) and Init(C, MarketingandPR), and the same localized text appears three times. What I want is the first call unchanged, then Init(B) and Init(C). The screen already has that second kind of row: the comment on the tortaVelChamps loop says that Init with one argument leaves the role null and the role label is destroyed. So the continuation rows take a form the screen draws today, and I need nothing new from UICreditsItem.

The rule needs one piece of state, the role of the entry just handled. I start it at null, compare each entry's role with it, and update it after the row is activated. With roles Production then Programming, the first compares against null and the second against Production; both differ, so both rows get Init with two arguments exactly as now. Because only the immediate predecessor counts, a sequence X, Y, X shows all three roles. That is right: dropping the last X would make its name look as if it belonged to Y.

I considered merging the names into one row with line breaks. That would also remove the repetition, but it changes how many rows a section has and relies on the template growing with its text, which I would have to check. Collecting entries by role regardless of position is another route, but it could move people around, and the order of names in credits is a deliberate choice. Comparing neighbours keeps one row for each name and leaves the order alone.

Since both localized loops should follow the same rule, I put it in one private method that takes the dictionary and the parent, rather than copying the comparison into each. The note about GetComponent and about activating the clone after it is filled moves there too. The CEO loop stays separate because it goes through InitWithValues and shows its text verbatim, so the comment calling it the only such loop remains true. The name-only loops have no role to repeat.

This does lean on Dictionary enumerating in insertion order. The present loops already depend on that for the order of rows, and with entries only added, never removed, it holds in practice. What is new is that adjacency now matters to the look, so the comment above the dictionaries has to tell whoever adds a name to keep entries with a shared role together. The summary at the top of the file should mention the rule as well.

Callers see no difference in the interface. The main menu's credits button calls Init and then Open, and both keep their signatures. An existing test expects UICreditsItem rows under ixviVioContent, and those are still created there. One thing to check by eye is where the template places the role label: if it sits under the name rather than above or beside it, the single role would probably read better on the last row of a run.

A test should fill the tortaVelCredits section and pin down that there is still one row for each entry, in order, that the first MarketingandPR row keeps its role label, and that the neighbours after it have none. It should wait until the frame has ended before looking for labels, since Destroy takes effect late. A second check that every row under ixviVioContent keeps its label when no neighbouring roles match would guard against the comparison dropping too much.

@@ -1,7 +1,8 @@
 /*
  * Builds the credits dialogue from hard-coded lists and runs it as an IUIDialogue inside a
  * UIDeskScreen. Init clones one row template for each entry into one of six content areas,
- * choosing for each list whether the role is a localization key or literal text. It then wires the
+ * choosing for each list whether the role is a localization key or literal text. Neighbouring
+ * entries with the same role key show it once, on the first of their rows. It then wires the
  * close button. Open locks the main menu, subscribes the scroll reset and starts the open
  * animation; Close unlocks the menu and starts the closing animation. The scroll view returns to
  * the top each time the open animation completes.
@@ -66,7 +67,8 @@
     {
         // Each dictionary maps a name to its role. Names are keys, so adding the same name twice
         // throws and stops Init before any row is created. Roles may repeat, as MarketingandPR
-        // does.
+        // does; keep entries that share a role next to each other, because AddLocalizedRows shows
+        // the role only on the first row of such a run.
         var studioCredits = new Dictionary<string, string>();
         studioCredits.Add("Studio Member 1", "Production");
         studioCredits.Add("Studio Member 2", "Programming");
@@ -187,57 +189,70 @@
 
         // Roles here are keys, which UICreditsItem.Init turns into CreditsRole_Production and so
         // on.
-        foreach(KeyValuePair<string, string> credit in studioCredits)
+        AddLocalizedRows(studioCredits, ixviVioContent);
+
+        // The only loop that uses InitWithValues, so this role string is shown verbatim.
+        foreach (KeyValuePair<string, string> credit in tortaVelCeo)
+        {
+            var item = GameObject.Instantiate(creditsItem, tortaVelContent).GetComponent<UICreditsItem>();
+            item.InitWithValues(credit.Key, credit.Value);
+            item.gameObject.SetActive(true);
+        }
+
+        AddLocalizedRows(tortaVelCredits, oneCEUContent);
+
+        // Init with one argument leaves role null, so the row's role label is destroyed.
+        foreach (string credit in tortaVelChamps)
+        {
+            var item = GameObject.Instantiate(creditsItem, TortaVelChampsContent).GetComponent<UICreditsItem>();
+            item.Init(credit);
+            item.gameObject.SetActive(true);
+        }
+
+        foreach (string credit in kickstarterSupporters)
+        {
+            var item = GameObject.Instantiate(creditsItem, extrasContent).GetComponent<UICreditsItem>();
+            item.Init(credit);
+            item.gameObject.SetActive(true);
+        }
+
+        foreach (string credit in extraAssets)
+        {
+            var item = GameObject.Instantiate(creditsItem, fontsContent).GetComponent<UICreditsItem>();
+            item.Init(credit);
+            item.gameObject.SetActive(true);
+        }
+
+        // The close button goes through UIManager, as the other dialogues' buttons do.
+        closeButton.onClick.AddListener(() =>
+        {
+            UIManager.instance.CloseUIDialogue(this);
+        });
+    }
+
+    /// <summary>
+    /// Adds one row per entry to the section. A role key shared by neighbouring entries is shown on
+    /// the first of them only; the rows after it carry just the name.
+    /// </summary>
+    private void AddLocalizedRows(Dictionary<string, string> credits, RectTransform content)
+    {
+        string previousRole = null;
+        foreach (KeyValuePair<string, string> credit in credits)
         {
             // GetComponent expects the template to carry a UICreditsItem. The clone is activated
             // after it is filled because it starts with the template's active state.
-            var item = GameObject.Instantiate(creditsItem, ixviVioContent).GetComponent<UICreditsItem>();
-            item.Init(credit.Key, credit.Value);
-            item.gameObject.SetActive(true);
-        }
-
-        // The only loop that uses InitWithValues, so this role string is shown verbatim.
-        foreach (KeyValuePair<string, string> credit in tortaVelCeo)
-        {
-            var item = GameObject.Instantiate(creditsItem, tortaVelContent).GetComponent<UICreditsItem>();
-            item.InitWithValues(credit.Key, credit.Value);
-            item.gameObject.SetActive(true);
-        }
-
-        foreach (KeyValuePair<string, string> credit in tortaVelCredits)
-        {
-            var item = GameObject.Instantiate(creditsItem, oneCEUContent).GetComponent<UICreditsItem>();
-            item.Init(credit.Key, credit.Value);
-            item.gameObject.SetActive(true);
-        }
-
-        // Init with one argument leaves role null, so the row's role label is destroyed.
-        foreach (string credit in tortaVelChamps)
-        {
-            var item = GameObject.Instantiate(creditsItem, TortaVelChampsContent).GetComponent<UICreditsItem>();
-            item.Init(credit);
-            item.gameObject.SetActive(true);
-        }
-
-        foreach (string credit in kickstarterSupporters)
-        {
-            var item = GameObject.Instantiate(creditsItem, extrasContent).GetComponent<UICreditsItem>();
-            item.Init(credit);
-            item.gameObject.SetActive(true);
-        }
-
-        foreach (string credit in extraAssets)
-        {
-            var item = GameObject.Instantiate(creditsItem, fontsContent).GetComponent<UICreditsItem>();
-            item.Init(credit);
-            item.gameObject.SetActive(true);
-        }
-
-        // The close button goes through UIManager, as the other dialogues' buttons do.
-        closeButton.onClick.AddListener(() =>
-        {
-            UIManager.instance.CloseUIDialogue(this);
-        });
+            var item = GameObject.Instantiate(creditsItem, content).GetComponent<UICreditsItem>();
+            if (credit.Value == previousRole)
+            {
+                item.Init(credit.Key);
+            }
+            else
+            {
+                item.Init(credit.Key, credit.Value);
+            }
+            item.gameObject.SetActive(true);
+            previousRole = credit.Value;
+        }
     }
 
     /// <summary>
